Every level gets the same countdown: the timer always starts at 99 and always drops one unit per 500 ms, so no level can have more or less time than about 49.5 seconds. Level authors need to set this in the component's XML. An optional StartTime attribute (1 to 99) should choose the first value, and an optional TickLength attribute (whole milliseconds, at least 1) the length of one unit. Values outside those ranges should fail when the level loads. The white and red flashing should follow the chosen tick, the digits should stay centred, and levels without the attributes should behave as now.

The countdown is fixed by two literals in the constructor. timeLeft is set to 99 and timeTick to 500 milliseconds, and neither looks at componentElement, although the settings right beside them, such as GoToScreen, are read from it. Multiplied out, that is 49.5 seconds for every level, however short or long it is meant to be. An author who wants a tighter or a more generous level has nothing to set.

One setting is not enough. The header says the timer is drawn as two digits, so the starting value cannot sensibly go above 99. A start value alone could therefore only make levels shorter than today. Letting the length of a unit vary as well covers the other direction without touching the layout. I considered a single limit in seconds, but that would force me to choose how seconds map to units, and the units matter in themselves: the header says each remaining one becomes a Points broadcast in the tally. Keeping the two numbers separate leaves that choice to the author.

Both attributes are optional whole numbers with a default and a range, so one small helper can read them. A missing attribute returns the default, 99 or 500, which keeps existing levels as they are, provided none of them already carries an attribute with one of these names for some other reason; that should be checked in the level data. Text that is not a number fails in int.Parse, the same way a bad GoToScreen does now.

For numbers outside the range I prefer an exception to silent clamping. A StartTime of 0 is probably the worst case: Kill goes out when the countdown reaches 0, and a timer that begins there most likely never counts down to it, so the level would have no limit at all. A value of 120 would need a third digit. A TickLength of 0 or less has no meaning. Quietly turning any of these into something else would leave the author wondering why the level does not match its file, so an ArgumentOutOfRangeException naming the attribute and the allowed range seems the better answer, raised while the component is being constructed.

The centring depends on the start value in a less obvious way. The size comes from measuring timeLeft.ToString(), which is "99" today. With a start of 7 it would measure the single character "7", and the two drawn digits would sit to the right of the configured point. Measuring the largest start value instead always gives the size of "99". With the 40×20 text from the existing comment, a point at (400,300) keeps giving the rectangle (380,290,40,20) in every level, whatever its start.

The flashing needs no new logic, because timeHalfTick is already derived from timeTick. The comments do need attention: the header, the one on the half tick and the one above the colour test all state 500 or 250 ms as fixed facts, which will hold only by default. The warning threshold stays at timeLeft < 10, so it counts units and not seconds, and a level that starts at 5 is in its warning phase from the first update. That seems right for such a short countdown.

Take an element with StartTime="60" and TickLength="1000". Today both attributes are ignored: the timer starts at 99, a tick lasts 500 ms and the half tick is 250 ms. With the change it starts at 60, a tick lasts 1000 ms and the half tick is 500 ms, which gives a nominal minute. With 5 units left and 300 ms elapsed, the digits are red now, since 300 is above 250; with the longer tick they are still white. An element with neither attribute yields 99, 500 and 250, exactly as before.

A test should pin down those defaults first, then the 60 and 1000 case. The limits deserve their own cases: StartTime 1 and 99 are accepted, 0 and 100 are rejected, and TickLength 1 is accepted while 0 is rejected. A start of 7 should produce the same rectangle as a start of 99. Very short ticks are worth a look by hand, because a tick shorter than one update probably cannot run faster than one unit per update.

@@ -1,6 +1,7 @@
 /*
- * Draws the level timer as two digits. It starts at 99 and counts down one unit per 500 ms in
- * Normal mode, and at 0 it broadcasts Kill. The "Complete" event moves it through PreTally, Tally
+ * Draws the level timer as two digits. It starts at the "StartTime" attribute (99 by default) and
+ * counts down one unit per "TickLength" milliseconds (500 by default) in Normal mode, and at 0 it
+ * broadcasts Kill. The "Complete" event moves it through PreTally, Tally
  * and PostTally. Tally turns each remaining unit into a Points broadcast, or all of them at once
  * if the player presses a button. PostTally then moves to another screen. The "PreComplete" and
  * "PostComplete" events pause and resume updates. A Kill broadcast stops the timer unless
@@ -62,9 +63,30 @@
 
         protected bool isPressDisabled;
 
+        // The timer is drawn as two digits, so it cannot start above 99.
+        protected const int MaximumStartTime = 99;
+
+        protected const int DefaultTickLength = 500;
+
         #endregion
 
         #region Initialization
+
+        // Reads an optional whole number from the component element. A number outside the range is
+        // rejected while the level loads, just like text that is not a number.
+        protected static int ReadCountdownSetting(XElement componentElement, string name, int defaultValue, int minimum, int maximum)
+        {
+            XAttribute attribute = componentElement.Attribute(name);
+
+            if (attribute == null) return defaultValue;
+
+            int value = int.Parse(attribute.Value);
+
+            if (value < minimum || value > maximum)
+                throw new ArgumentOutOfRangeException(name, value, "The value must be from " + minimum + " to " + maximum + ".");
+
+            return value;
+        }
 
 
 
@@ -90,7 +112,7 @@
                 soundTick = Content.Load<SoundEffect>(gameSettings.AudioPath + "TimeTick");
             }
 
-            timeLeft = 99;
+            timeLeft = ReadCountdownSetting(componentElement, "StartTime", MaximumStartTime, 1, MaximumStartTime);
 
             enabled = true;
 
@@ -105,10 +127,11 @@
 
             timeElapsed = TimeSpan.Zero;
 
-            timeTick = TimeSpan.FromMilliseconds(500);
-
-            // Half of the 500 ms tick, 250 ms, which splits each tick into a white half and a red
-            // half.
+            // A longer tick gives a level more time without needing a third digit.
+            timeTick = TimeSpan.FromMilliseconds(ReadCountdownSetting(componentElement, "TickLength", DefaultTickLength, 1, int.MaxValue));
+
+            // Half of the tick, 250 ms by default, which splits each tick into a white half and a
+            // red half.
             timeHalfTick = TimeSpan.FromMilliseconds(timeTick.TotalMilliseconds / 2);
 
             timePreTally = TimeSpan.FromMilliseconds(1000);
@@ -120,7 +143,8 @@
 
             mode = Mode.Normal;
 
-            Vector2 size = font.MeasureString(timeLeft.ToString());
+            // Always measures two digits, so the position does not depend on the start time.
+            Vector2 size = font.MeasureString(MaximumStartTime.ToString());
             // Centres the text on the configured point by the measured size of "99". For example,
             // a point at (400,300) and text 40×20 gives the rectangle (380,290,40,20).
             Reposition(new Rectangle(Rectangle.X - (int)Math.Round(size.X / 2), Rectangle.Y - (int)Math.Round(size.Y / 2), (int)(Math.Round(size.X)), (int)(Math.Round(size.Y))));
@@ -167,8 +191,8 @@
                     }
                 }
 
-                // In the last ten units, the digits are white for the first 250 ms after each
-                // decrement and red after that; at 0 they stay red.
+                // In the last ten units, the digits are white for the first half of a tick after
+                // each decrement and red after that; at 0 they stay red.
                 if (timeLeft < 10 && timeElapsed > timeHalfTick)
                     color = flashingColor;
                 else
